The input mode and output mode choices are handled by two copies of the same logic. Each copy queries the offered modes, fills the list, preselects the stored mode and falls back to the first entry. The handlers that write a selection back into the setting repeat the same check and cast as well. A correction to one side can easily miss the other, and the explanations are already uneven between them. Please have both modes share one implementation in each direction. What is offered, preselected and stored must stay exactly as it is today.

UpdateInputMode and UpdateOutputMode do the same job twice. Each asks the card's Visitor for a list of AccessModeEnum values, does nothing further unless the result is OK, boxes every value into a List<Enum>, hands that to the header's UpdateItems, looks up the stored mode with FindIndex and selects index 0 when the lookup leaves -1. Only three things differ: which header is filled, which list parameter is queried, and which stored mode is preselected.

The way back has the same shape. OutputMode_SelectItemChanged and InputMode_SelectItemChanged both check that SelectedIndex is at least 0, cast SelectedItem.Value to AccessModeEnum and assign it to their own property. The comment saying why the cast is there, and that a negative index leaves the stored mode alone, sits only on the output handler. On the filling side, the comment explaining the fallback is complete on the input method, while the output method merely refers back to it. That is how copies drift: someone reading one half has to know about the other.

So I want one method that fills a mode header and one that reads it back. The three differences become parameters of UpdateAccessMode: the EnumChoiceHeaderViewModel, the DeviceParameterEnum value naming the list, and the stored AccessModeEnum. UpdateSettings then calls it twice, input first and output second, still after the device description. The per-mode methods would be nothing but forwarding, so I drop them instead of keeping two wrappers. Both are private, so no other class can depend on them.

The detail I have to be careful with is when the stored mode is read. The present code copies it into a local before UpdateItems, because the handlers write the selection back into the setting and could overwrite the very value being looked up. Passing the mode by value keeps that protection: the argument is evaluated before the method body starts, so storedMode is a copy that no handler can touch. The read now happens just before the query instead of just after it, and it also happens when the query fails, but it is a plain property read whose result is then unused.

Passing the whole setting together with a flag for input or output would be worse, because the method would need a branch for reading the property and the two cases would be tangled again. A getter and setter delegate pair would work too, but it makes it less obvious that the value is captured before the items change. A header, a list parameter and a value are easy to read at the call.

Take a card that offers [ModeRead, ModeWrite] while ModeWriteShared is stored as the input mode. Today FindIndex gives -1, SelectedIndex is set to -1 and then to 0, so ModeRead ends up selected. Under the shared method storedMode is ModeWriteShared, the lookup gives -1 again, and the same two assignments lead to ModeRead. If ModeWrite is stored instead, both versions get index 1 and never reach the fallback. The output header follows the same steps with its own list.

It is tempting to compute the final index first and assign it once. I leave the two-step form alone. If UpdateItems leaves the header at index 0, a single assignment of 0 probably raises no event when the setter ignores equal values, and the first entry would then not be written to the setting. Going through -1 first is what happens now, and whether it matters depends on the header class. A refactor is not the place to find out.

I also keep the foreach that boxes the values. LINQ could shorten it, but with one copy left there is little to gain, and a null array would then fail with a different exception. The empty array case is likewise untouched: the lookup finds nothing and index 0 is still assigned, whatever the header makes of that.

For the handlers I add TryGetSelectedMode, which returns false when SelectedIndex is below 0 and otherwise hands out the unboxed mode. A bool with an out value fits better than a method returning the current stored mode as a default. With the latter, a header with no selection would assign the old value to the setting again, and that might trigger a change notification that does not occur today. With the bool, the assignment is simply skipped, as now. At index -1 with ModeWrite stored, neither the old handler nor the new one writes anything.

The handlers themselves stay as separate methods with the same names and signatures, since they are attached to the headers' events and each has to write a different property. Merging them into one handler that inspects the sender would save a few lines, but it would make the target property depend on an object comparison. That is a poor trade for two short methods.

Nothing changes for the owner. The card's view model constructs this one with itself and its setting, adds its Items to its own, loops over them and calls ResetParams; none of that involves the private methods I am reshaping. The header objects are the same instances, and the order of filling is the same.

Tests should run every case for both modes, since the main risk is crossing them over. With different input and output lists, each header should show its own list. A stored mode that is offered should stay selected, and one that is not should be replaced by the first entry in the header and in the setting. A query that does not return OK should leave that header's choice untouched. Finally, selecting a mode on one header should change only its own property, and an index of -1 should leave the stored mode as it was.

@@ -83,17 +83,17 @@
             // Description goes first because choosing it rebuilds the module index list, which
             // looks up the node by Advantech2Setting.DeviceDescription.
             UpdateDeviceDescription();
-            UpdateInputMode();
-            UpdateOutputMode();
-        }
-
-        /// <summary>
-        /// 输入模式设置
-        /// </summary>
-        private void UpdateInputMode()
-        {
-            // If the query does not return OK, the input mode choice is left as it was.
-            var result = _advantechIOCard.Visitor.GetParamValue(DeviceParameterEnum.AdvantechIOCardInputModeList, out AccessModeEnum[] array);
+            UpdateAccessMode(InputMode, DeviceParameterEnum.AdvantechIOCardInputModeList, Advantech2Setting.InputMode);
+            UpdateAccessMode(OutputMode, DeviceParameterEnum.AdvantechIOCardOutputModeList, Advantech2Setting.OutputMode);
+        }
+
+        /// <summary>
+        /// 输入模式和输出模式设置
+        /// </summary>
+        private void UpdateAccessMode(EnumChoiceHeaderViewModel header, DeviceParameterEnum listParameter, AccessModeEnum storedMode)
+        {
+            // If the query does not return OK, the header's choice is left as it was.
+            var result = _advantechIOCard.Visitor.GetParamValue(listParameter, out AccessModeEnum[] array);
             if (result == ParamResultEnum.OK)
             {
                 // Each AccessModeEnum is boxed into a List<Enum>, the item type this header's
@@ -105,45 +105,16 @@
                     list.Add(item);
                 }
 
-                // The stored mode is read before the items are replaced, because the handlers
+                // storedMode is a copy taken before the items are replaced, because the handlers
                 // write the selection back into the setting. Example: offered [ModeRead,
                 // ModeWrite] with ModeWriteShared stored gives index -1, which falls back to 0
                 // (ModeRead).
-                var accessMode = Advantech2Setting.InputMode;
-                InputMode.UpdateItems(list);
-                InputMode.SelectedIndex = array.FindIndex(accessMode);
-
-                if (InputMode.SelectedIndex == -1)
-                {
-                    InputMode.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 输出模式设置
-        /// </summary>
-        private void UpdateOutputMode()
-        {
-            var result = _advantechIOCard.Visitor.GetParamValue(DeviceParameterEnum.AdvantechIOCardOutputModeList, out AccessModeEnum[] array);
-            if (result == ParamResultEnum.OK)
-            {
-                var list = new List<Enum>();
-
-                foreach (var item in array)
-                {
-                    list.Add(item);
-                }
-
-                // Same capture-then-select steps as for the input mode, using the output mode list
-                // and the stored output mode.
-                var accessMode = this.Advantech2Setting.OutputMode;
-                OutputMode.UpdateItems(list);
-                OutputMode.SelectedIndex = array.FindIndex(accessMode);
-
-                if (OutputMode.SelectedIndex == -1)
-                {
-                    OutputMode.SelectedIndex = 0;
+                header.UpdateItems(list);
+                header.SelectedIndex = array.FindIndex(storedMode);
+
+                if (header.SelectedIndex == -1)
+                {
+                    header.SelectedIndex = 0;
                 }
             }
         }
@@ -245,10 +216,8 @@
         /// </summary>
         private void OutputMode_SelectItemChanged(object sender, EventArgs e)
         {
-            // The selected item's Value holds the boxed enum, so it is cast back to
-            // AccessModeEnum; a negative index leaves the stored mode unchanged.
-            if (OutputMode.SelectedIndex >= 0)
-                Advantech2Setting.OutputMode = (AccessModeEnum)OutputMode.SelectedItem.Value;
+            if (TryGetSelectedMode(OutputMode, out var mode))
+                Advantech2Setting.OutputMode = mode;
         }
 
         /// <summary>
@@ -256,8 +225,25 @@
         /// </summary>
         private void InputMode_SelectItemChanged(object sender, EventArgs e)
         {
-            if (InputMode.SelectedIndex >= 0)
-                Advantech2Setting.InputMode = (AccessModeEnum)InputMode.SelectedItem.Value;
+            if (TryGetSelectedMode(InputMode, out var mode))
+                Advantech2Setting.InputMode = mode;
+        }
+
+        /// <summary>
+        /// 获取选中的模式，未选择时返回false
+        /// </summary>
+        private static bool TryGetSelectedMode(EnumChoiceHeaderViewModel header, out AccessModeEnum mode)
+        {
+            // With a negative index the callers leave the stored mode unchanged.
+            if (header.SelectedIndex < 0)
+            {
+                mode = default(AccessModeEnum);
+                return false;
+            }
+
+            // The selected item's Value holds the boxed enum, so it is cast back.
+            mode = (AccessModeEnum)header.SelectedItem.Value;
+            return true;
         }
 
         protected override void OnClean()
